On the settlement details page, asking for the by-goods settlement of a row that has none only produces an error, and the user must dismiss it and open the bill separately. Tell the user there is no by-goods process and, in the same step, let them choose to view that row's bill. Declining should simply return to the page. Rows that have a by-goods process must behave as today.

The handler reads ifgoodsprocess from the selected row, treats a missing value as 0, and passes the comparison with 0 to UIUtils.CheckError along with the text 该单据没有按商品结算过程！. For such a row that is the end of the road: the user learns that there is no by-goods process and nothing else happens. Yet the page already has doShowBill, which shows the bill for Form.grid in audit mode, and that is the most likely next thing to want. The gap is that the two are not connected.

I want the check to become a branch. When the value is 0 or missing, the handler hands over to a small private method that asks a question and then returns, so none of the code that opens the goods-process window runs. On OK the method calls doShowBill, so the bill opens exactly as it does from that handler and there is one place that decides the audit mode. On cancel nothing more happens. Opening the bill straight away without asking would be shorter, but someone who asked for a by-goods breakdown and got a bill would not know why. Keeping the error and opening the bill after it is not workable either, since CheckError raises an error and control would not carry on past it.

For the question I use the platform's MessageBox with OK and Cancel. I write its namespace in full because the file also imports other control libraries, and one of those could have a type of the same name. The box blocks until it is answered, so the grid's selection should still be the row the user asked about when doShowBill reads the grid.

Two rows show the difference. With ifgoodsprocess equal to 1, the comparison is false both now and afterwards, so the handler goes on to open the process window. With ifgoodsprocess missing, GetValueOrDefault(0) gives 0: today the error is raised, while afterwards the question 该单据没有按商品结算过程，是否查看该单据？ appears, and OK shows the bill. A stored 0 takes the same path as the missing value. With no row selected the handler still returns before any of this, so no question is asked about nothing.

The comment beside the check speaks of raising the error, so it has to be reworded, and the description at the top should mention the offer. The handlers keep their names and signatures, which matters because the page markup probably binds them by name. PayRecDetailsAction creates this action by its type, and that is unaffected. A test should pin four cases: value 1 asks nothing, 0 and missing both ask, OK shows the bill once, and cancel opens neither window. The blocking box probably makes this a manual check unless the dialog can be replaced in tests.

@@ -2,7 +2,8 @@
  * Backs a settlement details page whose grid lists the bills settled against one bill. Initialize
  * shows the branch label and column only when SysData.IfSType is set. doSettleByPtype opens the
  * goods-by-goods settlement process for the selected row, picking a double-entry variant by bill
- * type. doShowBill shows the selected grid row's bill in audit mode.
+ * type; for a row without such a process it offers to show the bill instead. doShowBill shows the
+ * selected grid row's bill in audit mode.
  */
 namespace CarpaClient.Account
 {
@@ -50,8 +51,13 @@
 			if (selectItem == null)
 				return;
 
-			// A missing "ifgoodsprocess" value counts as 0, so that row also raises the error.
-			UIUtils.CheckError(selectItem.GetValue<int?>("ifgoodsprocess").GetValueOrDefault(0) == 0, "该单据没有按商品结算过程！");
+			// A missing "ifgoodsprocess" value counts as 0, so that row also gets the offer to show
+			// the bill instead.
+			if (selectItem.GetValue<int?>("ifgoodsprocess").GetValueOrDefault(0) == 0)
+			{
+				OfferShowBill(sender, e);
+				return;
+			}
 
 			IHashObject pageParams = new HashObject();
 
@@ -91,6 +97,25 @@
 			new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
 		}
 
+		/// <summary>
+		/// 选中单据没有按商品结算过程时，询问是否改为查看该单据
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OfferShowBill(object sender, EventArgs e)
+		{
+			// Fully qualified because the imported control libraries may have a type of the same name.
+			System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+				"该单据没有按商品结算过程，是否查看该单据？",
+				"提示",
+				System.Windows.MessageBoxButton.OKCancel);
+
+			if (answer == System.Windows.MessageBoxResult.OK)
+			{
+				doShowBill(sender, e);
+			}
+		}
+
 		#endregion
 	}
 }
